Once ForceTriggerResolution is assigned on a set of bulk operation options, those options can never go back to following the global BulkOperationManager.ForceTriggerResolution. Assigning the current global value only pins today's answer. Code that reuses options and wants to override the setting for one call needs a way to withdraw the choice, and a way to ask whether one is in force. After withdrawal, both the options and the operations they configure should follow the global value current at that moment. Withdrawing when nothing was chosen should change nothing, and existing assignments should behave as they do now.

ForceTriggerResolution is backed by ForceSchemaRefresh, a bool?. The getter treats null as "no choice made here" and returns BulkOperationManager.ForceTriggerResolution in that case. The setter takes a plain bool and wraps it in new bool?(...), so every assignment leaves the field non-null. The public property therefore has three underlying states but lets a caller reach only two of them. Null is where the options probably begin, and nothing in this property leads back to it.

The obvious workaround is to assign the global value to the property, and that is not the same thing. Say the global is false, a caller sets true for one call and then assigns the global back. The field now holds false. If the global later becomes true, the getter still yields false, because HasValue is true. The caller cannot detect this either: the getter returns the same bool whether it comes from the field or from the global.

I want two small members beside the property. IsForceTriggerResolutionSet reports ForceSchemaRefresh.HasValue, and ClearForceTriggerResolution puts the field back to null. Making the property itself nullable would express the same idea, but it would change the type that callers read and break any code that uses the result as a bool. A separate method leaves the property's signature and its present results alone, which matters because these options are also the base of a generic variant and are accepted by the context extension methods.

Nulling the field is only half the job. The setter also queues state.ApplyForceTriggerResolution in PostOperationActions, and that action holds the value it was given. If I only reset the field, the getter would report the global value while the queued action still handed the old choice to the BulkOperation. I could try to take the old action out of the queue, but the setter keeps no reference to it and several assignments may have queued several. The file's own convention is that earlier actions stay and a later one has the last word, so clearing queues one more action. That relies on the actions running in the order they were added, which is probably so but should be confirmed where the list is run.

That extra action has to read the global when it runs, not when the caller clears. Capturing the value at clear time would pin it again, which is the very fault I am removing. So the lambda builds a fresh ForceTriggerResolutionState, fills it from BulkOperationManager.ForceTriggerResolution and calls ApplyForceTriggerResolution on the operation. Going through the existing state object means the setting reaches the operation by the same route as an ordinary assignment.

Take the global as false, with the caller assigning true, then clearing, and the global turning true before the next read. Today there is no clearing, so the nearest thing is assigning false, and the getter yields false and the last queued action carries false. With the new method the field is null, the getter yields true, and the last queued action applies true. If the caller assigns false after clearing, the field holds false again and a newer action carries false, so a fresh choice still wins.

Clearing options with no stored choice returns at once and queues nothing. Otherwise a harmless-looking call would begin pushing a value into operations these options had so far left alone. A second clear in a row is a no-op for the same reason. Several comments also stop being accurate: the getter's says null means no choice was made, the setter's says the global is out of the picture from then on, and the header counts the first nine properties, which a read-only one in their midst would upset. Each needs rewording.

A test should pin the getter and IsForceTriggerResolutionSet before an assignment, after it and after clearing, changing the global in between. It should also run the queued actions against a BulkOperation after set-then-clear and check that the global value current at the run arrives, and that clearing untouched options leaves the queue the same length. Since the global is shared, the test has to restore it afterwards.

@@ -1,10 +1,12 @@
 /*
  * Stores bulk-operation settings. Each setter saves the value in a backing field, which the getter
  * reads back. It also adds an Action<BulkOperation> to PostOperationActions; that action gives a
- * BulkOperation the same setting once the list is run. The first nine properties keep the value on
- * a new state object and queue that object's Apply method. The rest queue a lambda that captures
- * the value. No getter reads PostOperationActions, so a getter reflects the latest assignment
- * while earlier assignments' actions stay queued.
+ * BulkOperation the same setting once the list is run. The first nine settable properties keep the
+ * value on a new state object and queue that object's Apply method. The rest queue a lambda that
+ * captures the value. No getter reads PostOperationActions, so a getter reflects the latest
+ * assignment while earlier assignments' actions stay queued. ForceTriggerResolution alone can be
+ * taken back: ClearForceTriggerResolution empties its field and queues an action that hands over
+ * the global value.
  */
 using System;
 
@@ -41,21 +43,49 @@
 		public bool ForceTriggerResolution {
 			get {
 				bool? forceTriggerResolution = ForceSchemaRefresh;
-				// A null ForceSchemaRefresh means no choice was made on these options, so the
-				// global BulkOperationManager.ForceTriggerResolution is returned. For example,
-				// with the field null and the global value true, the getter yields true; after the
-				// setter stores false, it yields false whatever the global value is.
+				// A null ForceSchemaRefresh means no choice is in force on these options, either
+				// because none was made or because it was cleared, so the global
+				// BulkOperationManager.ForceTriggerResolution is returned. For example, with the
+				// field null and the global value true, the getter yields true; after the setter
+				// stores false, it yields false whatever the global value is, until the choice is
+				// cleared.
 				bool result = forceTriggerResolution.HasValue ? forceTriggerResolution.GetValueOrDefault() : GarbeNia.BulkOperationManager.ForceTriggerResolution;
 				return result;
 			}
 			set {
 				ForceTriggerResolutionState state = new ForceTriggerResolutionState();
 				state.ForceTriggerResolutionValue = value;
-				// Wrapping the value in a bool? makes it non-null, so from here on the getter
-				// stops consulting the global default.
+				// Wrapping the value in a bool? makes it non-null, so the getter stops consulting
+				// the global default until ClearForceTriggerResolution is called.
 				ForceSchemaRefresh = new bool?(state.ForceTriggerResolutionValue);
 				PostOperationActions.Add(new Action<BulkOperation>(state.ApplyForceTriggerResolution));
 			}
+		}
+
+		/// <summary>True while these options hold their own choice for ForceTriggerResolution.</summary>
+		public bool IsForceTriggerResolutionSet {
+			get {
+				return ForceSchemaRefresh.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the choice made through ForceTriggerResolution, so that these options follow
+		/// the global BulkOperationManager.ForceTriggerResolution again.
+		/// </summary>
+		public void ClearForceTriggerResolution() {
+			// Without a stored choice there is nothing to withdraw, so nothing is queued.
+			if (!ForceSchemaRefresh.HasValue) {
+				return;
+			}
+			ForceSchemaRefresh = null;
+			// The earlier assignment's action stays queued, so this one follows it. The global
+			// value is read when the action runs, not now.
+			PostOperationActions.Add(x => {
+				ForceTriggerResolutionState state = new ForceTriggerResolutionState();
+				state.ForceTriggerResolutionValue = GarbeNia.BulkOperationManager.ForceTriggerResolution;
+				state.ApplyForceTriggerResolution(x);
+			});
 		}
 
 		public bool DisableInformationSchemaCache {
